Saving an uploaded file and saving its annotations are separate database operations today. If an annotation fails partway through, the file stays stored with only some of its marks. Nothing tells a later reader that the set is incomplete, and a retry can leave duplicates.

We need a way to store a file and all of its annotations as one unit, so that either everything is kept or nothing is. It should return the file's id, and it should fail clearly if the save yields no id. Existing callers of the separate file and annotation saves must see no difference.

The data access class treats a file and its annotations as unrelated writes. Its own header says that every method binds its parameters and runs one procedure. SaveFilesDetails stores the file and returns its id, and SaveAnnotations then takes that id and stores one mark at a time. Each call is complete in itself, so nothing ties the second kind of write to the first.

That matters because an annotation has no meaning without its file, and a file with half of its annotations is misleading. The document control code calls SaveAnnotations in two places with a file id it already holds, which means the file is stored before any mark is. If one of those calls throws, whatever was written earlier stays written.

Take a file with three annotations where the second is rejected by the database. Today SaveFilesDetails returns, say, 42, the first SaveAnnotations call with 42 succeeds, and the second throws. File 42 remains with one mark out of three. A caller that retries from the start probably gets another file row or a repeated first mark, depending on what the procedures do with existing data.

With the new method the same three annotations go in under one transaction. The file is saved, 42 is read back, the first mark is written, and the second throws. Commit is never reached, so disposing the transaction rolls back the file and the first mark together. The caller gets the same database error it would get today, but the store is as it was before the call.

I considered telling callers to wrap the existing methods in a TransactionScope. It looks cheaper, but the methods write log entries between their database calls, and if that logging goes to a database it would probably join the scope too. The exception entry describing the failure could then vanish with the rollback. An explicit SqlTransaction covers only the commands I hand to it, and the exception entry is written after the connection has been disposed.

I also considered letting the existing methods accept a transaction. That would spread transaction handling over every caller and raise the question of what a read on another connection does while the rows are locked. A single method, SaveFileWithAnnotations, keeps the whole unit in one place: it opens the connection, runs the two kinds of procedure, commits and closes.

The caller cannot supply a file id for each annotation, because that id only exists once the file is saved. So the list items are a small nested type, FileAnnotation, carrying the points, the comments and the detail id. Nesting it inside DocumentDAL avoids a clash with any similarly named type elsewhere in the namespace.

Both ways of saving must bind exactly the same values, or the two would drift apart. I therefore move the fourteen file parameters and the four annotation parameters into private builders that the old and new methods share. Names, order, trimming and the fixed false for the IDM flag stay as they are. A FileName of " plan.pdf " is still sent as "plan.pdf", and a null FileName still throws NullReferenceException inside the try of SaveFilesDetails. The comment there that mentions the Trim calls below needs rewording, since those calls now sit in a builder.

SqlHelper is used elsewhere with a connection string, and I don't want to assume it has a form that accepts a transaction. The new method builds plain SqlCommand objects instead. One detail needs care there: a SqlParameter whose Value is a null reference counts as not supplied, so the command helper replaces it with DBNull.Value. A null Title is then sent as NULL. A null points array also goes as NULL but without a binary type, which the server may refuse; in that case the whole unit rolls back.

SaveFilesDetails returns 0 when no row comes back, and its callers may depend on that. For the combined save, 0 would be dangerous, because the annotations would be stored under an id that belongs to no file. So the new method throws InvalidOperationException when the procedure returns no row, before any annotation is sent, and the transaction is rolled back. I fill a DataSet rather than read a single row so that errors raised after the first result still surface before the commit.

The one-second sleep before a file save has no stated reason beside it. I leave it alone in SaveFilesDetails and repeat it in the new method, so a caller who moves across gets the same pacing. Its position matters, though: it runs before the connection is opened, so no lock is held and no connection is occupied during the pause. The parameters are built even earlier, which means a null input fails without touching the database.

A null or empty annotation list simply stores the file and commits, which is a sensible reading of a file without marks. A null item inside the list throws when its fields are read, and that undoes the file as well. The input dump is built up front with plain concatenation, so null strings do no harm, and it records the number of annotations rather than their contents. The point bytes stay out of the log.

Two things still have to be checked outside this class. The procedures must tolerate running inside a caller's transaction; if either one rolls back on its own, the outer transaction is lost and the caller sees an error. SqlHelper may also set its own command timeout, whereas the new commands use the default, which could matter for very large files.

A test against a scratch database should pin down the outcome rather than the plumbing. Saving a file with three good annotations should return an id under which three rows exist. Making the second annotation fail should raise the original error and leave no new file row and no annotation rows. An empty list should store just the file, and a save that returns no row should throw and store nothing. Calling SaveFilesDetails and SaveAnnotations separately should bind the same values as before.

@@ -5,10 +5,13 @@
  * the same pattern. It decides once whether to trace this employee, logs a start entry with a text
  * dump of its inputs, binds SqlParameters and runs one procedure, then logs an end entry. On any
  * exception it builds the input dump if tracing had not already built it, logs the exception
- * unconditionally and rethrows. The only shared state is the static class name used to prefix log
- * method names.
+ * unconditionally and rethrows. SaveFileWithAnnotations differs: it opens its own connection, runs
+ * the save-files and annotation procedures in one transaction without SqlHelper, and always builds
+ * its input dump first. The only shared state is the static class name used to prefix log method
+ * names.
  */
 using System;
+using System.Collections.Generic;
 using pribeVik.DataLibrary;
 using System.Data;
 using pribeVik.Logging;
@@ -27,6 +30,17 @@
 		private static string className = "DocumentDAL";
 
 		#endregion
+
+		/// <summary>
+		/// One annotation to store with a file through SaveFileWithAnnotations. It carries no file
+		/// id, because that id is only known once the file itself has been saved.
+		/// </summary>
+		public class FileAnnotation
+		{
+			public byte[] Points { get; set; }
+			public string Comments { get; set; }
+			public string AnnotationsDetailId { get; set; }
+		}
 
 		/// <summary>
 		/// Runs the annotation insert procedure with the file id, the raw point bytes, the comments
@@ -56,13 +70,7 @@
 				}
 
 
-				// Exactly four parameters, bound in this order. The procedure matches them by the
-				// names held in LocalDBProperties, not by their position.
-				System.Data.SqlClient.SqlParameter[] paras = new System.Data.SqlClient.SqlParameter[4];
-				paras[0] = new System.Data.SqlClient.SqlParameter(LocalDBProperties.Param_FileId, FileId);
-				paras[1] = new System.Data.SqlClient.SqlParameter(LocalDBProperties.Param_Points, Points);
-				paras[2] = new System.Data.SqlClient.SqlParameter(LocalDBProperties.Param_Comments, comments);
-				paras[3] = new System.Data.SqlClient.SqlParameter(LocalDBProperties.Param_AnnotationsDetailId, AnnotationsDetailId);
+				System.Data.SqlClient.SqlParameter[] paras = BuildAnnotationParameters(FileId, Points, comments, AnnotationsDetailId);
 
 				// A non-query call, so any row count the procedure reports is ignored. The method
 				// returns normally whether or not a row was written.
@@ -115,7 +123,7 @@
 				if (getEmpForTraceLog)
 				{
 					// Each nullable input is replaced by an empty string, so building this dump
-					// cannot throw even when the Trim calls below will. Title needs no guard
+					// cannot throw even when the Trim calls made while binding will. Title needs no guard
 					// because concatenating a null string yields nothing.
 					parameters = "Parameters - ServiceOrderSegment:" + (ServiceOrderNumber != null ? ServiceOrderNumber : string.Empty) + System.Environment.NewLine +
 					"ServiceOrderSegment:" + (ServiceOrderSegment != null ? ServiceOrderSegment : string.Empty) + System.Environment.NewLine +
@@ -132,27 +140,7 @@
 				}
 
 
-				// Fourteen parameters. Every string input except Title is trimmed, so a null
-				// Company, EmployeeNo, EmployeeName, service order, segment, FileName or FileType
-				// throws NullReferenceException here. That exception is then logged and rethrown.
-				System.Data.SqlClient.SqlParameter[] paras = new System.Data.SqlClient.SqlParameter[14];
-				paras[0] = new System.Data.SqlClient.SqlParameter(LocalDBProperties.Param_Company, Company.Trim());
-				paras[1] = new System.Data.SqlClient.SqlParameter(LocalDBProperties.Param_employeeid, EmployeeNo.Trim());
-				paras[2] = new System.Data.SqlClient.SqlParameter(LocalDBProperties.Param_FileId, FileId);
-				paras[3] = new System.Data.SqlClient.SqlParameter(LocalDBProperties.Param_employeename, EmployeeName.Trim());
-				paras[4] = new System.Data.SqlClient.SqlParameter(LocalDBProperties.Param_ServiceOrder, ServiceOrderNumber.Trim());
-				paras[5] = new System.Data.SqlClient.SqlParameter(LocalDBProperties.Param_sosnumber, ServiceOrderSegment.Trim());
-				paras[6] = new System.Data.SqlClient.SqlParameter(LocalDBProperties.Param_FileName, FileName.Trim());
-				paras[7] = new System.Data.SqlClient.SqlParameter(LocalDBProperties.Param_AnnotationsFileData, AnnotationsFileData);
-				paras[8] = new System.Data.SqlClient.SqlParameter(LocalDBProperties.Param_FileType, FileType.Trim());
-				paras[9] = new System.Data.SqlClient.SqlParameter(LocalDBProperties.Param_CreatedDate, DateUploaded);
-				paras[10] = new System.Data.SqlClient.SqlParameter(LocalDBProperties.Param_Title, Title);
-				paras[11] = new System.Data.SqlClient.SqlParameter(LocalDBProperties.Param_FileUploadedToStaging, FileUploadedToStaging);
-				// The IDM-upload flag is fixed to false for every save made through this method.
-				// UpdateIDMUploadStatus is the method in this class that sends a status value for
-				// that upload.
-				paras[12] = new System.Data.SqlClient.SqlParameter(LocalDBProperties.Param_IsIDMUpload, false);
-				paras[13] = new System.Data.SqlClient.SqlParameter(LocalDBProperties.Param_StagingFileID, StagingFileID);
+				System.Data.SqlClient.SqlParameter[] paras = BuildSaveFileParameters(Company, EmployeeNo, FileId, EmployeeName, ServiceOrderNumber, ServiceOrderSegment, FileName, AnnotationsFileData, FileType, DateUploaded, Title, FileUploadedToStaging, StagingFileID);
 				// Blocks the calling thread for one second before every save, so each call takes
 				// at least that long plus the procedure time.
 				System.Threading.Thread.Sleep(1000);
@@ -199,6 +187,89 @@
 			// Reached only on success: either the id the procedure returned or 0 when no row came
 			// back.
 			return FileIDLocal;
+		}
+
+		/// <summary>
+		/// Saves one uploaded file and all its annotations in a single transaction and returns the
+		/// FileId they were stored under. Any failure undoes the file as well and is rethrown. A
+		/// null or empty list saves just the file. Unlike SaveFilesDetails, it throws
+		/// InvalidOperationException when the procedure gives back no row.
+		/// </summary>
+		public int SaveFileWithAnnotations(string Company, string EmployeeNo, int FileId, string EmployeeName, string ServiceOrderNumber, string ServiceOrderSegment, string FileName, byte[] AnnotationsFileData, string FileType, DateTime DateUploaded, string Title, bool FileUploadedToStaging, int StagingFileID, IList<FileAnnotation> annotations)
+		{
+			string methodName = className + ".SaveFileWithAnnotations";
+			string parameters = "Parameters - ServiceOrderNumber:" + ServiceOrderNumber + System.Environment.NewLine +
+				"ServiceOrderSegment:" + ServiceOrderSegment + System.Environment.NewLine +
+				"ClockedinCompany:" + Company + System.Environment.NewLine +
+				"FileId:" + FileId.ToString() + System.Environment.NewLine +
+				"FileName:" + FileName + System.Environment.NewLine +
+				"Annotations:" + (annotations != null ? annotations.Count : 0).ToString();
+			int savedFileId = 0;
+			try
+			{
+				bool getEmpForTraceLog = (LoggingConstants.EnableLog && LogUtility.GetEmpForTraceLog(EmployeeNo));
+
+				if (getEmpForTraceLog)
+				{
+					LogUtility.AddLogDetails(EmployeeNo, methodName, LoggingConstants.MSG_METHOD_START, parameters, "", "", "");
+				}
+
+				System.Data.SqlClient.SqlParameter[] fileParas = BuildSaveFileParameters(Company, EmployeeNo, FileId, EmployeeName, ServiceOrderNumber, ServiceOrderSegment, FileName, AnnotationsFileData, FileType, DateUploaded, Title, FileUploadedToStaging, StagingFileID);
+
+				// The same pause as in SaveFilesDetails, taken before the connection is opened so
+				// that no lock is held meanwhile.
+				System.Threading.Thread.Sleep(1000);
+
+				using (System.Data.SqlClient.SqlConnection connection = new System.Data.SqlClient.SqlConnection(ApplicationParameters.Instance.pribeVikConnectionString))
+				{
+					connection.Open();
+
+					// Leaving this block without Commit rolls everything back.
+					using (System.Data.SqlClient.SqlTransaction transaction = connection.BeginTransaction())
+					{
+						DataSet _dataSet = new DataSet();
+						using (System.Data.SqlClient.SqlCommand command = BuildProcedureCommand(transaction, LocalDBProperties.pribeVik_SaveFilesdetails, fileParas))
+						using (System.Data.SqlClient.SqlDataAdapter adapter = new System.Data.SqlClient.SqlDataAdapter(command))
+						{
+							adapter.Fill(_dataSet);
+						}
+
+						// Without an id the annotations would belong to no file.
+						if (_dataSet.Tables.Count == 0 || _dataSet.Tables[0].Rows.Count == 0)
+						{
+							throw new InvalidOperationException("The file save returned no FileId.");
+						}
+						savedFileId = Convert.ToInt32(_dataSet.Tables[0].Rows[0]["FileId"].ToString());
+
+						if (annotations != null)
+						{
+							foreach (FileAnnotation annotation in annotations)
+							{
+								using (System.Data.SqlClient.SqlCommand command = BuildProcedureCommand(transaction, LocalDBProperties.pribeVik_InsertAnnotationdetails,
+									BuildAnnotationParameters(savedFileId, annotation.Points, annotation.Comments, annotation.AnnotationsDetailId)))
+								{
+									command.ExecuteNonQuery();
+								}
+							}
+						}
+
+						transaction.Commit();
+					}
+				}
+
+				if (getEmpForTraceLog)
+				{
+					LogUtility.AddLogDetails(EmployeeNo, methodName, LoggingConstants.MSG_METHOD_END, "", "", "", "");
+				}
+			}
+			catch (Exception exp)
+			{
+				LogUtility.AddLogDetails(EmployeeNo, methodName, LoggingConstants.MSG_METHOD_EXCEPTION, parameters, "", exp.Message, exp.StackTrace);
+
+				throw;
+			}
+
+			return savedFileId;
 		}
 
 		/// <summary>
@@ -812,5 +883,58 @@
 
 			return count;
 		}
+
+		// Exactly four parameters. The procedure matches them by the names held in
+		// LocalDBProperties, not by their position.
+		private static System.Data.SqlClient.SqlParameter[] BuildAnnotationParameters(int FileId, byte[] Points, string comments, string AnnotationsDetailId)
+		{
+			System.Data.SqlClient.SqlParameter[] paras = new System.Data.SqlClient.SqlParameter[4];
+			paras[0] = new System.Data.SqlClient.SqlParameter(LocalDBProperties.Param_FileId, FileId);
+			paras[1] = new System.Data.SqlClient.SqlParameter(LocalDBProperties.Param_Points, Points);
+			paras[2] = new System.Data.SqlClient.SqlParameter(LocalDBProperties.Param_Comments, comments);
+			paras[3] = new System.Data.SqlClient.SqlParameter(LocalDBProperties.Param_AnnotationsDetailId, AnnotationsDetailId);
+			return paras;
+		}
+
+		// Fourteen parameters. Every string input except Title is trimmed, so a null one throws
+		// NullReferenceException here, which the calling method logs and rethrows.
+		private static System.Data.SqlClient.SqlParameter[] BuildSaveFileParameters(string Company, string EmployeeNo, int FileId, string EmployeeName, string ServiceOrderNumber, string ServiceOrderSegment, string FileName, byte[] AnnotationsFileData, string FileType, DateTime DateUploaded, string Title, bool FileUploadedToStaging, int StagingFileID)
+		{
+			System.Data.SqlClient.SqlParameter[] paras = new System.Data.SqlClient.SqlParameter[14];
+			paras[0] = new System.Data.SqlClient.SqlParameter(LocalDBProperties.Param_Company, Company.Trim());
+			paras[1] = new System.Data.SqlClient.SqlParameter(LocalDBProperties.Param_employeeid, EmployeeNo.Trim());
+			paras[2] = new System.Data.SqlClient.SqlParameter(LocalDBProperties.Param_FileId, FileId);
+			paras[3] = new System.Data.SqlClient.SqlParameter(LocalDBProperties.Param_employeename, EmployeeName.Trim());
+			paras[4] = new System.Data.SqlClient.SqlParameter(LocalDBProperties.Param_ServiceOrder, ServiceOrderNumber.Trim());
+			paras[5] = new System.Data.SqlClient.SqlParameter(LocalDBProperties.Param_sosnumber, ServiceOrderSegment.Trim());
+			paras[6] = new System.Data.SqlClient.SqlParameter(LocalDBProperties.Param_FileName, FileName.Trim());
+			paras[7] = new System.Data.SqlClient.SqlParameter(LocalDBProperties.Param_AnnotationsFileData, AnnotationsFileData);
+			paras[8] = new System.Data.SqlClient.SqlParameter(LocalDBProperties.Param_FileType, FileType.Trim());
+			paras[9] = new System.Data.SqlClient.SqlParameter(LocalDBProperties.Param_CreatedDate, DateUploaded);
+			paras[10] = new System.Data.SqlClient.SqlParameter(LocalDBProperties.Param_Title, Title);
+			paras[11] = new System.Data.SqlClient.SqlParameter(LocalDBProperties.Param_FileUploadedToStaging, FileUploadedToStaging);
+			// The IDM-upload flag is fixed to false for every save. UpdateIDMUploadStatus sends a
+			// status value for that upload.
+			paras[12] = new System.Data.SqlClient.SqlParameter(LocalDBProperties.Param_IsIDMUpload, false);
+			paras[13] = new System.Data.SqlClient.SqlParameter(LocalDBProperties.Param_StagingFileID, StagingFileID);
+			return paras;
+		}
+
+		// Creates a stored procedure command that runs inside the given transaction.
+		private static System.Data.SqlClient.SqlCommand BuildProcedureCommand(System.Data.SqlClient.SqlTransaction transaction, string procedureName, System.Data.SqlClient.SqlParameter[] paras)
+		{
+			System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand(procedureName, transaction.Connection, transaction);
+			command.CommandType = CommandType.StoredProcedure;
+			foreach (System.Data.SqlClient.SqlParameter para in paras)
+			{
+				// A null Value counts as "not supplied", so NULL has to be sent explicitly.
+				if (para.Value == null)
+				{
+					para.Value = DBNull.Value;
+				}
+				command.Parameters.Add(para);
+			}
+			return command;
+		}
 	}
 }
